Minimizing a support call closes captions, chat and the participants panel, but restoring it brings back only the draw menu. Someone who shrinks the call for a moment has to reopen everything else by hand.

Restoring a call should bring back captions, chat and participants if they were open when it was minimized. A panel opened while minimized should stay open, and the add-users panel can stay closed. If the minimized state ends by going fullscreen, the panels stay closed. Once a call ends or is reset, none of its panels, draw menu included, may reappear in a later one.

When a call is minimized, SetMinimizedState copies isRemoteSupportDrawMenuOpen into wasDrawMenuOpen and then writes false to isCaptionsOn, isChatOpen and isRemoteSupportAddUsersPanelOpen. The comment above the method describes this as closing the side panels. On the way back, the else branch does one thing with panels: it assigns the saved draw-menu value. The draw menu is therefore the only panel with a memory, and the rest lose their state as soon as the false is written.

Take a user who has captions and chat open and the draw menu closed. Under the present lines, minimizing stores wasDrawMenuOpen as false and sets isCaptionsOn and isChatOpen to false. Restoring assigns false to the draw menu and touches nothing else, so both panels are still closed. Under the new lines, minimizing also stores wasCaptionsOn and wasChatOpen as true, and restoring writes true to both variables. The draw menu still gets its saved false, exactly as it does now.

The class already has the right pattern for this, a plain bool saved on the way down and read on the way up, so I extend it instead of inventing something else. I considered not closing the panels at all while minimized and letting each one hide itself. That would push knowledge of the minimized state into every panel that listens to these variables, and it would change what they see during the minimized period. Saving and rewriting the shared variables keeps the whole feature in this class, and anything bound to them follows through the usual change notification.

The timing of the save matters. SaveOpenPanels takes the place of the single assignment at the top of the minimizing branch, before the first false is written. If it ran after those writes, every saved side-panel flag would be false and the restore would silently do nothing. That is an easy mistake to make later, so the method's comment states the requirement.

Restoring is deliberately asymmetric. The draw menu takes exactly its saved value, because that is how it behaves today and I have no reason to change it. Captions, chat and participants are only ever written to true, and only when their flag is set. If I assigned the saved value to them as well, a user who opens chat while the call is minimized would have it closed by the restore. That can happen, since the viewer object is deactivated only off headset and stays active on one. With the conditional writes, a saved false and a current true leave chat open.

Orientation needs some care with participants. The comment on SetOrientation says that chat or participants forces portrait on small phones. Chat's own change handler probably sets the orientation already, while opening participants through its variable probably does not, so the restore calls SetOrientation itself right after reopening that panel. The call comes after the write because the method has to find the panel open. Chat is restored last, so if its handler recomputes the orientation, it does so with both panels already in their final state.

The add-users panel stays out of this. It is closed on minimize like the others, but it looks like a short task the user steps into, not something they keep beside the call. Having it appear again on restore would be more surprising than helpful. The comment on SetMinimizedState now says so, so the omission reads as a decision and not an oversight.

Remembering more state makes stale state more harmful. If a call is ended while minimized, the saved flags still describe that call, and the next restore would open its chat or captions in a context where they make no sense. The present code has a small version of this already, since nothing in EndMeeting clears wasDrawMenuOpen. I therefore add ForgetSavedPanels, which sets all four flags to false, and call it from EndMeeting ahead of EndCall. Putting it first means that if ending the call also clears the minimized state synchronously, which still has to be checked, the restore finds nothing to reopen.

Reset gets the same call as its first step, just before it sets the active feed index to -1. A reset viewer should not keep a memory of which panels were open earlier, and a new meeting probably goes through here too. With both calls in place, a call that ends while minimized and a fresh start that never passed through EndMeeting are each covered. For example, minimizing with chat open stores wasChatOpen as true. Ending the call sets it to false, so a later change of the minimized flag to false leaves chat closed and writes false to the draw menu.

Fullscreen is the third way out of the minimized state. SetFullscreenState clears the flag with SetWithoutNotify, and its comment explains that this keeps SetMinimizedState from running again. No restore happens on that path, and I leave it that way, because a user who goes straight to a fullscreen video probably wants the video and not a chat panel on top of it. The saved flags are out of date from that point, though, so I forget them there. The next minimize takes a fresh snapshot in any case.

Minimizing also writes to isChatOpen, and reopening chat on restore raises its change notification once more. Whatever normally happens when a user opens chat will happen then, which probably includes clearing the missed-message count. That seems right to me, since the messages that arrived while the call was small are now in view. It is a consequence of going through the shared variable and needs no extra code.

A test should drive the minimized variable and check the others. Captions, chat and participants set to true should all be true again after a minimize and a restore, and panels that were closed should still be closed. Chat opened while minimized, after being saved as closed, should remain open. Minimizing with add-users open should leave it closed after the restore. The last cases minimize with every panel and the draw menu open, then call EndMeeting or Reset before the restore, and expect all of them to stay closed.

@@ -145,9 +145,13 @@
     /// </summary>
     private bool IsBTEnabled = false;
     /// <summary>
-    /// Draw-menu state saved when minimizing and restored when the call is restored.
+    /// Panel states saved when minimizing and restored when the call is restored. ForgetSavedPanels
+    /// clears them once they no longer describe a minimized call.
     /// </summary>
     private bool wasDrawMenuOpen;
+    private bool wasCaptionsOn;
+    private bool wasChatOpen;
+    private bool wasParticipantsPanelOpen;
 
     /// <summary>
     /// The flags are set after InitEvents, so subscribers such as SetPageVisibility and
@@ -575,6 +579,8 @@
     private void EndMeeting()
     {
         RemoteConnectionManager.Instance.SetToggleProcessCamera(false);
+        // Forgotten before the call ends, so leaving the minimized state afterwards reopens nothing.
+        ForgetSavedPanels();
         RemoteConnectionManager.Instance.EndCall();
         Listener.Instance.ResetSpeakers();
         if (isRemoteSupportCallPanelOpen.Value)
@@ -831,6 +837,8 @@
         if (isFullscreen && isRemoteSupportMinimized.Value)
         {
             isRemoteSupportMinimized.SetWithoutNotify(false);
+            // The panels stay closed under a fullscreen video, so their saved states are obsolete.
+            ForgetSavedPanels();
         }
     }
 
@@ -840,14 +848,15 @@
     }
 
     /// <summary>
-    /// Minimizing saves the draw-menu state, closes the side panels and moves the videos into the
-    /// small view. Restoring brings back the saved draw-menu state.
+    /// Minimizing saves which panels are open, closes them and moves the videos into the small
+    /// view. Restoring brings the saved panels back, except the add-users panel, which stays
+    /// closed.
     /// </summary>
     private void SetMinimizedState(bool isMinimized)
     {
         if (isMinimized)
         {
-            this.wasDrawMenuOpen = isRemoteSupportDrawMenuOpen.Value;
+            SaveOpenPanels();
             isCaptionsOn.Value = false;
             isChatOpen.Value = false;
             isRemoteSupportAddUsersPanelOpen.Value = false;
@@ -864,7 +873,7 @@
         }
         else
         {
-            isRemoteSupportDrawMenuOpen.Value = this.wasDrawMenuOpen;
+            RestoreSavedPanels();
         }
 
         // Off headset the whole viewer is deactivated while minimized.
@@ -872,6 +881,55 @@
         {
             gameObject.SetActive(!isMinimized);
         }
+    }
+
+    /// <summary>
+    /// Must run before SetMinimizedState closes the panels; afterwards every state would read as
+    /// closed.
+    /// </summary>
+    private void SaveOpenPanels()
+    {
+        this.wasDrawMenuOpen = isRemoteSupportDrawMenuOpen.Value;
+        this.wasCaptionsOn = isCaptionsOn.Value;
+        this.wasChatOpen = isChatOpen.Value;
+        this.wasParticipantsPanelOpen = isParticipantsPanelOpen.Value;
+    }
+
+    /// <summary>
+    /// The draw menu takes exactly its saved state. Captions, participants and chat are only ever
+    /// reopened, so one that was opened while the call was minimized stays open.
+    /// </summary>
+    private void RestoreSavedPanels()
+    {
+        isRemoteSupportDrawMenuOpen.Value = this.wasDrawMenuOpen;
+
+        if (this.wasCaptionsOn)
+        {
+            isCaptionsOn.Value = true;
+        }
+
+        if (this.wasParticipantsPanelOpen)
+        {
+            isParticipantsPanelOpen.Value = true;
+            // Opening this panel through its variable does not update the orientation by itself.
+            SetOrientation();
+        }
+
+        if (this.wasChatOpen)
+        {
+            isChatOpen.Value = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps panels of one call from reopening in a later one.
+    /// </summary>
+    private void ForgetSavedPanels()
+    {
+        this.wasDrawMenuOpen = false;
+        this.wasCaptionsOn = false;
+        this.wasChatOpen = false;
+        this.wasParticipantsPanelOpen = false;
     }
 
     /// <summary>
@@ -898,6 +956,8 @@
     /// </summary>
     public void Reset()
     {
+        ForgetSavedPanels();
+
         if (remoteFeedManager)
         {
             remoteFeedManager.ActiveDevice = -1;
